When the embedded browser for the login risk check cannot be created, the window logs the error and then carries on as if it had a browser. The user gets no explanation and no way to try again short of starting the login over.

In that case the window should still open, tell the user in Chinese that the verification page could not be opened, and offer a button that tries again in place. A failed attempt must leave nothing behind, and closing the window in that state must work cleanly. When the browser is created normally, nothing should change.

The constructor stores the result of MakeWinformBrowser in _positionWebBrowser, assigns it to Content and calls NavigateToWeb. MakeWinformBrowser is declared to return a nullable browser, and its catch block logs the exception and returns null. So failure is an expected outcome of that method, yet the constructor never looks at the result. With null, Content becomes null and navigation is attempted anyway.

What happens next depends on the body of NavigateToWeb, which probably dereferences the same field and throws a NullReferenceException out of the constructor. Even if it did not, the user would face an empty window. Either way the original cause is only in the log, and the person trying to log in sees nothing useful.

Closing has the same blind spot. OnWindowClosed reads _browser.CefWebBrowserHwnd or _browser.CefWebBrowser without checking _browser, although the very last line uses a null-conditional call on _positionWebBrowser. So the dispose step allows for a missing browser while the unhook step before it does not. A window that stays open without a browser would throw on close, which means the close path has to be settled together with the fallback.

I want the window itself to handle this. The alternative is to let the constructor fail and have whoever opens the window show a message, but then each caller must know about browser creation, and a retry means building a whole new window. The window already owns creation, content and navigation, so it is the natural place to say that the page did not open and to try again.

I move the sequence of create, show and navigate into one method, OpenRiskPage, called by the constructor and by the retry button. When MakeWinformBrowser returns null it sets a small fallback view as the content and returns before navigating. Otherwise it does what the constructor does today, in the same order: content first, then navigation. The constructor still hooks Closed and calls LimitWindowSize afterwards.

Because navigation is part of OpenRiskPage, a retry goes through NavigateToWeb again. The existing comment says the URL reflects the token state when the window is created. That stays true for the first attempt, but a successful retry builds its URL later, from the state at that moment. I think that is the better behaviour for a page opened some time after the window, and the comments need to say it.

The less obvious case is a browser that is only half set up. MakeWinformBrowser assigns _browser before it attaches the title handler, and the attach goes through CefWebBrowserHwnd with a null-forgiving operator. If that host is null, the exception arrives with _browser already set while the method returns null. Today nobody disposes that object, since the close handler disposes through _positionWebBrowser. Without a retry that is one stray instance; with a retry it could be one for every click.

So the cleanup becomes a method of its own, ReleaseBrowser, used both from the catch block and on close. It takes the instance out of the field first, returns if there was none, detaches the title handler from whichever host UseHwnd selects, provided that host exists, and then disposes. Clearing the field up front means that even a cleanup that throws cannot leave a stale instance for the next attempt or for the close handler.

In the catch block I wrap the call in its own try. Disposing a browser that never finished initialising may itself fail, and an exception escaping there would defeat the fallback. It is logged in the same style as the creation error, after it, so the first cause comes first. On close I leave the call unwrapped, as the close handler has no error handling around the dispose today either.

Take UseHwnd true and a CefWPFBrowser constructor that throws. Under the present lines _browser stays null, MakeWinformBrowser returns null, Content is null and NavigateToWeb runs. Under the new lines ReleaseBrowser finds null and does nothing, OpenRiskPage shows the message and the button, and NavigateToWeb is not called. If the user closes the window at that point, ReleaseBrowser returns at once, where the present handler would hit a null _browser.

Now take UseHwnd true with the browser constructed but CefWebBrowserHwnd null. Today the subscription throws, _browser keeps the object, and the null returned leaves nothing to dispose it through. With the new lines the catch block skips the missing host, disposes the object and clears the field. A click on the button then starts from a clean state; if creation works this time, the browser replaces the fallback view as the content and the page is opened.

The fallback view is built in code, as the rest of this window is. It is a white Border, matching the white background given to the browser, with black wrapped text and a button centred vertically. I import the four control types as aliases, the way DispatchType already is, rather than the whole System.Windows.Controls namespace, because Weldalio.UI.Controls may well define a type with one of those names. The wording is in Chinese like the class summary; whether the program keeps such strings in a resource file still has to be checked.

For callers there is one noticeable difference. Where creation fails, constructing the window no longer runs on into navigation, so an exception that probably escapes today is replaced by a window that opens. The fallback view never sets DialogResult, so closing it with ShowDialog gives false, as for any WPF dialog dismissed without a result. An exception from NavigateToWeb itself is still not caught, either in the constructor or on retry; that is a separate matter from creating the browser.

A test should pin down four things: that a failed creation leaves the message and button as content with no navigation attempted, that closing in that state throws nothing, that a failure followed by success leaves the browser as content, navigated once, and that a browser failing at the title subscription is disposed exactly once. The ordinary path deserves a check too: on close, the handler is detached before the browser is disposed. Forcing a failure probably needs an environment where the browser runtime cannot start, so a manual run may be the practical route.

@@ -3,7 +3,8 @@
  * the window, creates the browser, at once navigates to a risk URL built from the current token
  * and device fingerprint, and hooks Closed. The page title is mirrored into the window title. A
  * risk_verification call from the page sets DialogResult to true, which in WPF closes a window
- * shown with ShowDialog. Closing unhooks the title handler and disposes the browser.
+ * shown with ShowDialog. Closing unhooks the title handler and disposes the browser. If the
+ * browser cannot be created, the window shows a message with a retry button instead of the page.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
 using Weldalio.Core;
 using Jalsavan.Sdk;
 using DispatchType = Weldalio.Sdk.WebIntegration.DispatchType;
+using Border = System.Windows.Controls.Border;
+using Button = System.Windows.Controls.Button;
+using StackPanel = System.Windows.Controls.StackPanel;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace Weldalio.CompositeControl;
 /// <summary>
@@ -25,10 +30,10 @@
     #region Fields
 
     /// <summary>
-    /// Same instance as _positionWebBrowser once MakeWinformBrowser succeeds; used to unhook
-    /// TitleChanged on close.
+    /// Same instance as _positionWebBrowser once MakeWinformBrowser succeeds; used by
+    /// ReleaseBrowser to unhook TitleChanged and dispose. Null while there is no browser.
     /// </summary>
-    private CefWPFBrowser _browser = null!;
+    private CefWPFBrowser? _browser;
     private CefWPFBrowser? _positionWebBrowser;
 
     #endregion
@@ -53,17 +58,59 @@
 
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
+        // Runs inside the constructor, so the first URL reflects the token state at the moment
+        // the window is created.
+        OpenRiskPage();
+
+        Closed += OnWindowClosed;
+
+        this.LimitWindowSize();
+    }
+
+    /// <summary>
+    /// Creates the browser and opens the risk page in it, or shows the retry view when the
+    /// browser cannot be created.
+    /// </summary>
+    private void OpenRiskPage()
+    {
         _positionWebBrowser = MakeWinformBrowser();
 
+        if (_positionWebBrowser == null)
+        {
+            Content = MakeBrowserFailedView();
+            return;
+        }
+
         Content = _positionWebBrowser;
 
-        // Navigation runs inside the constructor, so the URL reflects the token state at the
-        // moment the window is created.
+        // A retry builds the URL again, from the token state at that moment.
         NavigateToWeb();
-
-        Closed += OnWindowClosed;
-
-        this.LimitWindowSize();
+    }
+
+    private Border MakeBrowserFailedView()
+    {
+        var message = new TextBlock
+        {
+            Text = "安全验证页面打开失败，请重试",
+            Foreground = Brushes.Black,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center
+        };
+
+        var retryButton = new Button
+        {
+            Content = "重试",
+            Width = 96,
+            Height = 32,
+            Margin = new Thickness(0, 16, 0, 0)
+        };
+        retryButton.Click += OnRetryClick;
+
+        var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        panel.Children.Add(message);
+        panel.Children.Add(retryButton);
+
+        return new Border { Background = Brushes.White, Child = panel };
     }
 
     private void NavigateToWeb()
@@ -102,7 +149,7 @@
             { Background = Brushes.White };
 
             // UseHwnd picks which of the two browser hosts is in use, so the title handler goes on
-            // that one; OnWindowClosed makes the same choice to detach it.
+            // that one; ReleaseBrowser makes the same choice to detach it.
             if (CefWPFBrowser.UseHwnd)
             {
                 _browser.CefWebBrowserHwnd!.TitleChanged += WebBrowser_TitleChanged!;
@@ -119,6 +166,18 @@
         catch (Exception ex)
         {
             LogHelper.Quote.LogError($"LoginRiskCefWindow.MakeWinformBrowser error：{ex}");
+
+            // Creation can fail after the browser object exists; drop it before a retry makes
+            // another one.
+            try
+            {
+                ReleaseBrowser();
+            }
+            catch (Exception releaseEx)
+            {
+                LogHelper.Quote.LogError($"LoginRiskCefWindow.ReleaseBrowser error：{releaseEx}");
+            }
+
             return null;
         }
     }
@@ -162,17 +221,42 @@
 
     private void OnWindowClosed(object? sender, EventArgs e)
     {
+        ReleaseBrowser();
+    }
+
+    private void OnRetryClick(object sender, RoutedEventArgs e)
+    {
+        OpenRiskPage();
+    }
+
+    /// <summary>
+    /// Detaches and disposes the current browser, including one whose setup failed half way.
+    /// </summary>
+    private void ReleaseBrowser()
+    {
+        var browser = _browser;
+        _browser = null;
+
+        if (browser == null)
+        {
+            return;
+        }
+
+        // The host can be missing when the setup failed.
         if (CefWPFBrowser.UseHwnd)
         {
-            _browser.CefWebBrowserHwnd!.TitleChanged -= WebBrowser_TitleChanged!;
-        }
-        else
-        {
-            _browser.CefWebBrowser!.TitleChanged -= WebBrowser_TitleChanged!;
+            if (browser.CefWebBrowserHwnd != null)
+            {
+                browser.CefWebBrowserHwnd.TitleChanged -= WebBrowser_TitleChanged!;
+            }
+        }
+        else if (browser.CefWebBrowser != null)
+        {
+            browser.CefWebBrowser.TitleChanged -= WebBrowser_TitleChanged!;
         }
 
         // The browser is disposed only after the title handler has been detached.
-        _positionWebBrowser?.CefDisposed();
+        browser.CefDisposed();
     }
 
     #endregion
